When the user accepts the chosen project and phase, the code that builds the result unwraps the same selected combo items again and again. The two "missing selection" alerts are also near copies of each other. Remove this repetition so that a later change to the alerts or to the copied fields happens in one place. Messages, focus behaviour and the reported phase must stay exactly as they are.

The accept path carries two kinds of repetition. While it builds `aux`, it casts `cboFases.SelectedItem` to `ConsultaGenerica` twice and `cboProyecto.SelectedItem` three times, once for each copied property. The casts hide the simple thing being said, which is that Id and Nombre come from the phase, and Id, Clave and Nombre from the project. The two alert branches then repeat the same `CajaAlerta.Mostrar` call with the same type and button arguments, differing only in the text and in which combo gets `Foco(1)`.

For the first part I take each selected item into a typed local, `faseElegida` and `proyectoElegido`, before the object is built. The comment above already says that Id and names come from the selected combo items, and it stays true with the locals beneath it. For the second part I want one private method that owns the alert call and runs a focus action once the alert is acknowledged. The explanation of why focus returns to the combo moves there, because today it sits only in the phase branch although it applies equally to the project one.

I pass the focus step as an `Action` instead of passing the combo itself. That keeps the helper free of any assumption about the control's type, and `System` already supplies `Action`. I also considered turning the nested conditions into early exits, but that would shift the whole construction block sideways and bury the useful part, so the branches stay where they are. A helper that converts a `ConsultaGenerica` into the result would not pay off either, since the phase and the project go into different types and only the project takes Clave.

Suppose the phase item has Id 7 and Nombre "Obra", and the project item has Id 3, Clave "P3" and Nombre "Torre". At present `aux` gets Id 7, "Obra", and a `Proyecto` with 3, "P3", "Torre", after five reads of `SelectedItem`. With the locals it gets the same five values after two reads. With a project chosen but no phase, the user still sees "Debe Seleccionar la Fase del proyecto." with the Aceptar button, and acknowledging it still calls `cboFases.Foco(1)`. A missing project still gives "Debe Seleccionar el Proyecto." and then focus on `cboProyecto`.

A null selected item would still fail with a null reference when its Id is read, because casting null succeeds both before and after; I leave that alone, as this is purely a tidy-up. The purchasing screen that opens this popup subscribes to `CerroVentana`, so the object it is handed must not change, and the constructor and event keep their shape. A test worth having would pin down all five copied values, and for each missing selection the exact message, that the focus call happens only after the acknowledgement, and that it goes to the right combo. The easiest mistake here would be swapping the two focus actions.

@@ -111,15 +111,17 @@
                 {
                     // Id and names come from the selected combo items. Company and branch are
                     // copied from the incoming phase because the combos do not carry them.
+                    ConsultaGenerica faseElegida = (ConsultaGenerica)cboFases.SelectedItem;
+                    ConsultaGenerica proyectoElegido = (ConsultaGenerica)cboProyecto.SelectedItem;
                     FaseProyecto aux = new FaseProyecto()
                     {
-                        Id = ((ConsultaGenerica)cboFases.SelectedItem).Id,
-                        Nombre = ((ConsultaGenerica)cboFases.SelectedItem).Nombre,
+                        Id = faseElegida.Id,
+                        Nombre = faseElegida.Nombre,
                         Proyecto = new Proyecto()
                         {
-                            Id = ((ConsultaGenerica)cboProyecto.SelectedItem).Id,
-                            Clave = ((ConsultaGenerica)cboProyecto.SelectedItem).Clave,
-                            Nombre = ((ConsultaGenerica)cboProyecto.SelectedItem).Nombre,
+                            Id = proyectoElegido.Id,
+                            Clave = proyectoElegido.Clave,
+                            Nombre = proyectoElegido.Nombre,
                             Empresa = new EmpresaDTO
                             {
                                 Id = _faseProyecto.Proyecto.Empresa.Id
@@ -137,18 +139,20 @@
                     this.Close();
                 }
                 else
-                    CajaAlerta.Mostrar("Debe Seleccionar la Fase del proyecto.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
-                    {
-                        // After the alert is acknowledged, focus returns to the combo that still
-                        // needs a selection.
-                        cboFases.Foco(1);
-                    });
+                    AvisarSeleccionFaltante("Debe Seleccionar la Fase del proyecto.", () => cboFases.Foco(1));
             }
             else
-                CajaAlerta.Mostrar("Debe Seleccionar el Proyecto.", enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
-                {
-                    cboProyecto.Foco(1);
-                });
+                AvisarSeleccionFaltante("Debe Seleccionar el Proyecto.", () => cboProyecto.Foco(1));
+        }
+
+        void AvisarSeleccionFaltante(string mensaje, Action enfocar)
+        {
+            CajaAlerta.Mostrar(mensaje, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar, (ss, ee) =>
+            {
+                // After the alert is acknowledged, focus returns to the combo that still
+                // needs a selection.
+                enfocar();
+            });
         }
     }
 }
